A call or event node in a level script works on exactly one target object. A script that opens three doors at once, or reacts to whichever of several buttons is used, needs a separate node per object, each wired and given the same arguments by hand. A single node should be able to hold several targets, also when the graph is built in code: a call reaches each of them, an event fires for any of them. One unusable target must not stop the others. Nodes with one target, including stored ones, must behave as before.

SBindingNode holds one `_target`, and everything downstream follows from that. TryGetTarget turns that single object into a single live component, or into nothing for a static member. SCallNode invokes the binding on that one result, and SEventNode subscribes to that one result. A node therefore cannot express "these three doors" or "any of these buttons", although the binding, the parameters and the ports would be identical for each of them.

The workaround is to copy the node. For calls that means a chain of nodes whose argument ports are each connected or filled in separately, and for events it means several nodes whose Out all lead to the same place. The copies drift apart easily, and with events the payload outputs sit on different nodes, so whatever reads them has no single port to read from. The graph grows with the number of objects and not with the number of ideas in it.

I want the list of targets to live in SBindingNode, since both concrete nodes share the same notion of a target. An alternative is an input port for the target, but that changes the ports of every existing node, and connections in stored graphs probably refer to ports in some fixed way. It also still delivers only one object per firing. Another alternative is a separate multi-target node type, which would duplicate the resolving rules. A list beside `_target` avoids both.

I keep `_target` as it is and put the further objects in a second serialized field, `_moreTargets`. Replacing `_target` with a list would orphan the value already stored under that name. With a separate field a stored node keeps its target and simply has no further ones. The constructors of these nodes take no part in deserialization in a way I want to rely on, so I read the list through a small property that creates it when it is null.

For graphs built in code, callers construct nodes with a binding name and an optional object, as in `new SCallNode("PPRHD_Door.DoorOpen", door)`. I leave that signature alone. A params overload is tempting, but a literal null as second argument becomes ambiguous between an object and an array of objects. A public AddTarget on the base class is plainer. If the node has no target yet, AddTarget fills `_target`, so a node constructed without an object does not warn about an empty first slot after it gets its targets.

Resolving is the part that must stay exactly the same for one target. Today the order is: static type, then the object itself if it is a live instance of the type, then a component on its game object, otherwise a warning and false. I move those steps into TryResolve, which takes the candidate and a name for the warning. TryGetTarget keeps its signature and its meaning for the first target, because it is protected and another derived node may call it. It passes "The target", so the text is still "The target has no" followed by the type name.

On top of that sits GetTargets, which collects the first target and then every further one that resolves. A candidate that fails produces its own warning and is left out, and the loop goes on, which gives the independence the request asks for. When the binding is not registered, TryGetTarget has already warned and the result is empty. For a static type the result holds a single null and the further targets are ignored, since calling a static method once per listed object makes no sense.

Two entries can lead to the same component. Callers already pass both forms, a component in one place and its gameObject in another, so a list with `monitor` and `monitor.gameObject` is an easy mistake. Both resolve to the same PPRHD_Monitor_Switcher, and calling it twice, or subscribing to it twice, would be wrong. GetTargets therefore keeps each resolved object once, in the order of the entries.

In SCallNode the arguments need care. Today they are read once per call, after the target is known. The class comment says that a call no exec output leads into is made each time its result is read, so reading the arguments per target would repeat such upstream calls for every door. I read them once, after checking that at least one target resolved, and pass the same array to each Invoke. Invoke probably only reads that array; a binding that writes into it would need checking. When nothing resolves, no argument is read, as now. Result carries the value from the last target called, which for a single target is the value it carries today.

Because all targets are resolved before the first call, an earlier call may destroy a later one. I skip a target that is a Unity object and no longer alive at its turn. The null that stands for a static member is not an Object, so it passes that check and is invoked. One consequence also touches single targets: if reading the arguments destroys the target, the call is now skipped where it would be made on a dead component today. I consider that right. An exception from Invoke still propagates and ends the loop, as I do not want to start swallowing errors here.

For SEventNode each target gets its own SEventSink, because the sink owns the Payload array that the binding fills. Sharing one would let two sources write over each other before the copy into `_payload`. The node still has one `_payload`, so its outputs show the arguments of the event raised most recently. If Raise queues its work instead of running it at once, two events close together can both read the later arguments, but that is equally true of one target raising twice, so I leave it. The subscriptions combine into the existing `_unsubscribe` delegate with `+=`. As long as Unbind invokes that field, which the single subscription already requires, every target is released. It also tolerates a Subscribe that returns null.

CollectObjects also has to report the further objects, otherwise whatever walks a graph for its references misses them. The first keeps the key "Target"; the others become "Target 2", "Target 3" and so on. I use the same names in the warnings, so a message points to the right entry. Empty entries are skipped there, just as an empty `_target` is today, though at run time an empty entry still warns.

Take a PPRHD_Door.DoorOpen node with door A, and suppose the script should also open door B. Today the node can hold only A, so In opens A and B stays shut until a second node exists. With B as a further target, In opens A, then B, and fires Out once. If the second entry is a tape instead, and the third is door B, the node warns "Target 2 has no PPRHD_Door", assuming the binding's type carries that name, and still opens A and B. With only A, the list of further targets is empty and the node makes one call with the same arguments.

Tests should pin a call that reaches two monitors while Out fires once, an unusable middle target that does not stop the last, a component and its gameObject leading to one call, and an argument fed by an unexecuted call being read only once. For events: either of two sources fires Out, the payload belongs to the one that raised, and after Unbind neither fires. The existing case with the tape as a wrong target should still see its old warning text. How often WarnOnce reports for one node with two bad targets probably depends on whether it keys on the message, and that still has to be checked.

@@ -26,14 +26,16 @@
     }
 
     /// <summary>
-    /// A node over one bound member of the game, on a target object: a component of the
-    /// binding's type on the target, or none for static members.
+    /// A node over one bound member of the game, on one or more target objects: a component of
+    /// the binding's type on each target, or none for static members. Targets that lead to the
+    /// same component count once.
     /// </summary>
     [Serializable]
     public abstract class SBindingNode : SNode
     {
         [SerializeField] private string _binding = "";
         [SerializeField] private Object _target;
+        [SerializeField] private List<Object> _moreTargets = new List<Object>();
 
         protected SBindingNode(string binding, Object target)
         {
@@ -41,6 +43,25 @@
             _target = target;
         }
 
+        /// <summary>
+        /// Adds an object for the node to work on beside the ones it has; it becomes the first
+        /// target when the node has none. An event node that is bound already listens to it
+        /// from its next bind on.
+        /// </summary>
+        public void AddTarget(Object target)
+        {
+            if (_target == null)
+                _target = target;
+            else
+                MoreTargets.Add(target);
+        }
+
+        private List<Object> MoreTargets => _moreTargets ?? (_moreTargets = new List<Object>());
+
+        private static string MoreTargetName(int index) => $"Target {index + 2}";
+
+        private static bool IsStatic(Type type) => type.IsAbstract && type.IsSealed;
+
         protected SBinding Binding => SBindings.TryGet(_binding, out SBinding binding) ? binding : null;
 
         public override string Title => Binding?.DisplayName ?? _binding;
@@ -49,10 +70,16 @@
         {
             if (_target != null)
                 into.Add(new KeyValuePair<string, Object>("Target", _target));
-        }
-
-        /// <summary>
-        /// False, with a warning, when the binding is not registered or the target is missing.
+            for (int i = 0; i < MoreTargets.Count; i++)
+            {
+                if (MoreTargets[i] != null)
+                    into.Add(new KeyValuePair<string, Object>(MoreTargetName(i), MoreTargets[i]));
+            }
+        }
+
+        /// <summary>
+        /// Finds the first target only; see GetTargets for all of them. False, with a warning,
+        /// when the binding is not registered or the target is missing.
         /// </summary>
         protected bool TryGetTarget(SRuntime rt, out SBinding binding, out object target)
         {
@@ -63,19 +90,46 @@
                 rt.WarnOnce(this, $"No binding {_binding} is registered");
                 return false;
             }
+            return TryResolve(rt, binding, _target, "The target", out target);
+        }
+
+        /// <summary>
+        /// All targets that can be used, in order and each once; a single null for static members.
+        /// Warns about each one that is missing and leaves it out. Empty when the binding is not
+        /// registered.
+        /// </summary>
+        protected List<object> GetTargets(SRuntime rt, out SBinding binding)
+        {
+            var targets = new List<object>();
+            if (TryGetTarget(rt, out binding, out object first))
+                targets.Add(first);
+            if (binding == null || IsStatic(binding.TargetType))
+                return targets;
+            for (int i = 0; i < MoreTargets.Count; i++)
+            {
+                if (TryResolve(rt, binding, MoreTargets[i], MoreTargetName(i), out object target)
+                    && !targets.Contains(target))
+                    targets.Add(target);
+            }
+            return targets;
+        }
+
+        private bool TryResolve(SRuntime rt, SBinding binding, Object candidate, string name, out object target)
+        {
+            target = null;
             Type type = binding.TargetType;
-            if (type.IsAbstract && type.IsSealed)
+            if (IsStatic(type))
                 return true;
-            if (type.IsInstanceOfType(_target) && (Object)_target)
-            {
-                target = _target;
+            if (type.IsInstanceOfType(candidate) && candidate)
+            {
+                target = candidate;
                 return true;
             }
-            GameObject go = SObjects.GameObjectOf(_target);
+            GameObject go = SObjects.GameObjectOf(candidate);
             Component component = go != null && typeof(Component).IsAssignableFrom(type) ? go.GetComponent(type) : null;
             if (component == null)
             {
-                rt.WarnOnce(this, $"The target has no {type.Name}");
+                rt.WarnOnce(this, $"{name} has no {type.Name}");
                 return false;
             }
             target = component;
@@ -86,8 +140,9 @@
     }
 
     /// <summary>
-    /// Calls a bound method when In fires, then fires Out; its result is on Result. A call that
-    /// no exec output leads into is made each time its result is read.
+    /// Calls a bound method on each target when In fires, then fires Out once; the result from
+    /// the last target called is on Result. The arguments are read once and shared by all
+    /// targets. A call that no exec output leads into is made each time its result is read.
     /// </summary>
     [Serializable]
     public sealed class SCallNode : SBindingNode
@@ -131,14 +186,24 @@
 
         private void Call(SRuntime rt)
         {
-            if (TryGetTarget(rt, out SBinding binding, out object target))
-                _last = binding.Invoke(target, Arguments(rt, _params));
-        }
-    }
-
-    /// <summary>
-    /// Listens to a bound event of the target while the script is bound, and fires Out each time
-    /// it is raised, with the event's arguments on the outputs after Out.
+            List<object> targets = GetTargets(rt, out SBinding binding);
+            if (targets.Count == 0)
+                return;
+            SValue[] arguments = Arguments(rt, _params);
+            foreach (object target in targets)
+            {
+                // An earlier call may have destroyed this one.
+                if (target is Object unityObject && !unityObject)
+                    continue;
+                _last = binding.Invoke(target, arguments);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Listens to a bound event of every target while the script is bound, and fires Out each
+    /// time one of them raises it, with the arguments of the latest event on the outputs after
+    /// Out.
     /// </summary>
     [Serializable]
     public sealed class SEventNode : SBindingNode
@@ -163,15 +228,23 @@
 
         public override void Bind(SRuntime rt)
         {
-            if (!TryGetTarget(rt, out SBinding binding, out object target))
-                return;
+            List<object> targets = GetTargets(rt, out SBinding binding);
+            foreach (object target in targets)
+                _unsubscribe += Listen(rt, binding, target);
+        }
+
+        /// <summary>
+        /// Subscribes to one target with a sink of its own, so that targets do not share a payload.
+        /// </summary>
+        private Action Listen(SRuntime rt, SBinding binding, object target)
+        {
             var sink = new SEventSink { Payload = new SValue[binding.Parameters.Length] };
             sink.Raise = () =>
             {
                 _payload = sink.Payload.ToArray();
                 rt.Raise(this, _out);
             };
-            _unsubscribe = binding.Subscribe(target, sink);
+            return binding.Subscribe(target, sink);
         }
 
         public override void Unbind(SRuntime rt)
